Deleting an EC2 VM has no end point if the instance never reaches terminated: every check answers with another wait, and the record stays in progress forever. Tracking should give up once 60 minutes have passed since it began. The record should then be marked failed, the failure should appear in the call log, and the caller should get a retryable error naming the last AWS state. An instance found gone or terminated must still complete, however late. Running the delete again while AWS is already shutting the instance down, or has terminated it, should follow that deletion rather than send another.

The tracking half of this operation has only two outcomes. GetOpResult looks the instance up by the id in the async state, and if the lookup is null or the state is Terminated it writes a call log and marks the record deleted. In every other case it returns GetWaitForAsyc with "Pending" and the same async state. Nothing compares the wait with a clock, so an instance that stays in shutting-down, or never leaves running, produces the same answer on every poll.

The cost is that nobody is ever told. The record has been moved to InProgress by the time the first check runs, and no later branch of GetOpResult moves it to Failed. Someone looking at the record sees a delete that seems to be progressing, when it may have been stuck for days.

The information needed to bound the wait is already there. The async result built after an accepted delete carries UpdateTime set to DateTime.UtcNow, and the waiting branch hands that same object back untouched. So UpdateTime already means the moment tracking began, even though GetOpResult never reads it. I can measure against it without a new field, which also means deletes that are in flight when this goes live are covered by the state they already carry.

I considered counting polls instead. That needs a new value in the serialized state, and the count only means something if the polling interval is steady, which this class does not control. I also considered the record's LastOperationTime, but other operations on the same VM probably write to it, so it is a poor anchor. Elapsed time from UpdateTime is simpler and says what I actually mean.

For the limit I choose 60 minutes, held in one static field called MaxDeleteWait. Termination normally takes a few minutes, so an hour leaves generous room for slow instance types while still being short enough that a stuck delete surfaces the same day. The comparison is strictly greater than, so a poll at exactly 60 minutes still waits.

The order of the checks matters more than the number. The limit has to be tested only after the test for a missing or terminated instance. If polling pauses for a while and resumes late, the first late poll may well find the instance gone, and that is a successful delete. Testing the clock first would mark such a record failed although the work is done.

Take a delete whose tracking begins at 10:00 UTC. A poll at 10:20 that sees shutting-down gets a wait result today and gets the same wait result afterwards, since 20 minutes is under the limit. A poll at 11:05 that still sees shutting-down gets another "Pending" today; with the limit, 65 minutes exceeds 60, so the record goes to Failed and the caller receives a retryable error. A poll at 12:30 that sees terminated completes in both cases.

For the failure itself I want the treatment a refused delete already gets in DeleteEc2Vm: a warning, the record set to Failed with the message and time, a save, and GetRetryableError. Copying that block into GetOpResult would leave two versions to drift apart, so I move it into FailDelete and let both callers use it. The refused-delete message text is still built in DeleteEc2Vm and does not change. I prefer this to throwing a timeout exception and letting GetAsyncResult convert it, because an expected outcome should not travel through the catch-all, and that route would not obviously give a retryable result.

A retryable error invites the caller to run the operation again, and that exposes a second gap in Execute. Today it sends a delete whenever the lookup returns anything at all, so a retry against an instance in shutting-down asks AWS to terminate something it is already terminating. If AWS answered that redundant request with a non-success status, the record would be marked failed for the wrong reason. Execute therefore needs to look at the state as well as at whether the instance exists.

When the state is ShuttingDown or Terminated, Execute goes straight to tracking. For shutting-down, today's lines call DeleteEc2Vm and thus DeleteVm a second time; the new lines only move the record to InProgress, with a message saying the delete is already under way, and check the instance. For terminated, the check finds it finished and completes the record with the same success message and call log as now, just without the extra request. A running or stopped instance still gets a delete, and an empty UniqueId or a null lookup still falls through to the immediate completion.

Both starting points need the same step, which is setting InProgress, building the async result and calling GetOpResult, so that becomes TrackDelete. Each call stamps a fresh UpdateTime, which gives a retry its own full hour. That is deliberate: a retry that inherited the old start time would fail on its first check. DeleteEc2Vm stays public with the same signature and still always sends the delete, because the AWS connection provider calls it directly with a record, a repository and a client, and that call should keep behaving as it does.

The call log needs an entry for the timeout too, since the success entry is the only trace of a polled delete there. I take the CallLogIn construction out of GetOpResult into a small method that accepts the error flag and the message. The success entry keeps its method name, target, message and local timestamp. The failure entry differs only in IsError and in its text, which gives the VM name, the instance id, the last AWS state and the limit. It is added before FailDelete so that the save there follows it, matching the order on the success path.

On timeout I leave the usage rows alone and pass no new resource state. The instance still exists as far as AWS reports, so closing usage or marking the record deleted would be wrong. One thing to check is that UpdateTime comes back from JSON still in UTC; the serializer probably preserves that, but a conversion to local time would shift the limit by the server's offset.

Tests should pin the boundary and the ordering: a live instance just under the limit waits, one past it fails with a retryable error and an error call log, and a terminated instance past the limit still completes. For Execute, a shutting-down instance should produce no DeleteVm call and a wait result, a terminated one should complete with no DeleteVm call, and a running one should send exactly one delete. A refused delete should keep its present message and Failed status.

@@ -1,11 +1,13 @@
 /*
  * Deletes the EC2 instance behind a VM configuration record and tracks the delete until AWS no
  * longer reports the instance as live. Execute loads the record and sets the client's credentials.
- * It sends a delete only when the record has an instance id that AWS still returns; otherwise it
- * marks the record deleted at once. After the delete is accepted, GetOpResult checks the instance
+ * It sends a delete only when the record has an instance id that AWS still returns and that
+ * instance is not already being deleted; when there is no such instance, the record is marked
+ * deleted at once. After the delete is accepted or found under way, GetOpResult checks the instance
  * once and later checks run through GetAsyncResult with the serialized async state. Once the
  * instance is gone or terminated, the record is marked completed and deleted, a call log is
- * written and open usage rows are closed.
+ * written and open usage rows are closed. If that has not happened within MaxDeleteWait, the
+ * record is marked failed, a call log is written and a retryable error is returned.
  */
 using Amazon.EC2;
 using Amazon.EC2.Model;
@@ -27,6 +29,13 @@
     /// </summary>
     public class DeleteAwsEc2VmOp : AwsEc2VmOperationBase
     {
+        /// <summary>
+        /// How long a delete is tracked before it is given up as failed, measured from the
+        /// UpdateTime in the async state. Termination normally takes minutes, so an instance that
+        /// is still live after this long is stuck rather than slow.
+        /// </summary>
+        private static readonly TimeSpan MaxDeleteWait = TimeSpan.FromMinutes(60);
+
         public override string OpDescription
         {
             get
@@ -55,8 +64,16 @@
                     // An empty UniqueId means no instance was recorded, and a null lookup means
                     // AWS no longer returns it; both skip DeleteVm and fall through to marking the
                     // record deleted.
-                    if (!string.IsNullOrEmpty(v.UniqueId) && AwsClient.GetVirtualMachineById(v.UniqueId) != null)
+                    var vmInstance = string.IsNullOrEmpty(v.UniqueId) ? null : AwsClient.GetVirtualMachineById(v.UniqueId);
+                    if (vmInstance != null)
+                    {
+                        // An earlier run, or someone outside this system, has already deleted the
+                        // instance. Follow that delete instead of sending a second one.
+                        if (vmInstance.State.Name == InstanceStateName.ShuttingDown || vmInstance.State.Name == InstanceStateName.Terminated)
+                            return TrackDelete($"Delete already under way in AWS. VM Name: {v.VMName}. | Instance Id: {v.UniqueId}", v, context, AwsClient);
+
                         return DeleteEc2Vm(v, context, AwsClient);
+                    }
                 }
                 catch (Exception)
                 {
@@ -70,6 +87,8 @@
         }
 
         /// <summary>
+        /// Always sends the delete; Execute does not call this when AWS is already deleting the
+        /// instance.
         /// On a success status code, the record moves to InProgress and GetOpResult checks the
         /// instance once, which either finishes the delete or returns a wait result. On any other
         /// status, the record is set to Failed and saved, and a retryable error lets the caller run
@@ -83,37 +102,17 @@
             {
                 // Success !
                 msg = $"Successfully initiated delete. VM Name: {v.VMName}. | Instance Id: {v.UniqueId}";
-                UpdateStatus(v, context,
-                    msg,
-                    ResourceConfigOperationStatus.InProgress);
-                // ResourceId holds the instance id; GetAsyncResult deserializes this same object
-                // on later polls to query that instance.
-                return GetOpResult(new AwsEc2VmOperationAsyncResult()
-                {
-                    SubscriptionId = v.SubscriptionId,
-                    UpdateTime = DateTime.UtcNow,
-                    ResourceId = v.UniqueId,
-                    ResourceType = "VirtualMachine",
-                    JobStatus = "Running"
-                }, context, v, awsClient);
+                return TrackDelete(msg, v, context, awsClient);
             }
 
             msg = $"{"Failed deleting."} VM Name:{v.VMName}.";
-            EventLogLogger.LogWarning(msg);
-            v.OperationStatus = ResourceConfigOperationStatus.Failed;
-            v.LastOperationMessage = msg;
-            v.LastOperationTime = DateTime.UtcNow;
-            UpdateStatus(v, context,
-                    msg,
-                    ResourceConfigOperationStatus.Failed);
-            context.SaveChanges();
-            return OperationResult.GetRetryableError(msg);
+            return FailDelete(msg, v, context);
         }
 
         #region Operation Logic
 
         /// <summary>
-        /// Both ways a delete can end, immediate and polled, go through here. The record is set to
+        /// Both ways a delete can succeed, immediate and polled, go through here. The record is set to
         /// Completed and Deleted and saved, then PostVmDelete closes usage rows and saves again on
         /// the same context.
         /// </summary>
@@ -133,6 +132,68 @@
         }
 
         /// <summary>
+        /// Moves the record to InProgress and checks the instance once, which either finishes the
+        /// delete or returns a wait result. A delete sent just now and one already under way in AWS
+        /// both start here, so each run gets its own full MaxDeleteWait.
+        /// </summary>
+        private static OperationResult TrackDelete(string msg, IVMConfigData v, IVConnectOpsProviderRepository context, VConnectAwsClient awsClient)
+        {
+            UpdateStatus(v, context,
+                msg,
+                ResourceConfigOperationStatus.InProgress);
+            // ResourceId holds the instance id; GetAsyncResult deserializes this same object
+            // on later polls to query that instance. UpdateTime is not touched again, so it marks
+            // when tracking began.
+            return GetOpResult(new AwsEc2VmOperationAsyncResult()
+            {
+                SubscriptionId = v.SubscriptionId,
+                UpdateTime = DateTime.UtcNow,
+                ResourceId = v.UniqueId,
+                ResourceType = "VirtualMachine",
+                JobStatus = "Running"
+            }, context, v, awsClient);
+        }
+
+        /// <summary>
+        /// Both a delete AWS refuses and one that runs past MaxDeleteWait end here. The record is
+        /// set to Failed and saved, and its resource state and usage rows are left alone because
+        /// the instance still exists.
+        /// </summary>
+        private static OperationResult FailDelete(string msg, IVMConfigData v, IVConnectOpsProviderRepository context)
+        {
+            EventLogLogger.LogWarning(msg);
+            v.OperationStatus = ResourceConfigOperationStatus.Failed;
+            v.LastOperationMessage = msg;
+            v.LastOperationTime = DateTime.UtcNow;
+            UpdateStatus(v, context,
+                    msg,
+                    ResourceConfigOperationStatus.Failed);
+            context.SaveChanges();
+            return OperationResult.GetRetryableError(msg);
+        }
+
+        /// <summary>
+        /// Adds the call log for a tracked delete that has ended, successfully or not. The cast
+        /// requires the repository to be a VConnectDataContext.
+        /// </summary>
+        private static void AddDeletionCallLog(IVMConfigData v, IVConnectOpsProviderRepository context, bool isError, string message)
+        {
+            var logsRepo = new CallLogsRepository((VConnectDataContext)context);
+            var log = new CallLogIn()
+            {
+                TrackingId = Guid.NewGuid().ToString(),
+                SubscriptionId = v.SubscriptionId,
+                CallingUserId = v.UpdatedByUser,
+                CallingMethodName = $"{v.VMName}-VMDeletion",
+                TargetResourceName = v.VMName,
+                IsError = isError,
+                Message = message,
+                Timestamp = DateTime.Now,
+            };
+            logsRepo.AddCallLogData(log);
+        }
+
+        /// <summary>
         /// Stamps every RawUsage row for this VM whose end time is null with the current UTC time.
         /// Zero or several open rows only produce a warning: with two open rows both are closed,
         /// and with none the save still runs.
@@ -186,7 +247,8 @@
 
         /// <summary>
         /// Runs on each poll. It rebuilds the async result from its JSON, reloads the record,
-        /// resets credentials and rechecks the instance. Any exception becomes an error result
+        /// resets credentials and rechecks the instance. A delete that has run past MaxDeleteWait
+        /// comes back as a retryable error. Any exception becomes an error result
         /// built from the exception message and its full text.
         /// </summary>
         public override OperationResult GetAsyncResult(string asyncState)
@@ -218,27 +280,23 @@
             // targets the instance the delete was sent for.
             var vmInstance = awsClient.GetVirtualMachineById(awsAsyncResult.ResourceId);
             // Only Terminated, or an instance AWS no longer returns, completes the delete. Every other
-            // state, including shutting-down, keeps waiting with the same async state, so each poll
-            // queries the same instance id.
+            // state, including shutting-down, keeps waiting with the same async state until
+            // MaxDeleteWait has passed, so each poll queries the same instance id.
             if (vmInstance == null || vmInstance.State.Name == InstanceStateName.Terminated)
             {
-                // The cast requires the repository to be a VConnectDataContext. The success call
-                // log is added before the record is marked deleted.
-                var logsRepo = new CallLogsRepository((VConnectDataContext)context);
-                var log = new CallLogIn()
-                {
-                    TrackingId = Guid.NewGuid().ToString(),
-                    SubscriptionId = v.SubscriptionId,
-                    CallingUserId = v.UpdatedByUser,
-                    CallingMethodName = $"{v.VMName}-VMDeletion",
-                    TargetResourceName = v.VMName,
-                    IsError = false,
-                    Message = "Operation completed successfully",
-                    Timestamp = DateTime.Now,
-                };
-                logsRepo.AddCallLogData(log);
+                // The success call log is added before the record is marked deleted.
+                AddDeletionCallLog(v, context, false, "Operation completed successfully");
 
                 return MarkVmAsDeletedAndCallPostDelete($"Successfully deleted VM. VM Name: {v.VMName}. | Instance Id: {v.UniqueId}", v, context);
+            }
+
+            // Checked only once the instance is known to be live, so a late poll that finds it gone
+            // still completes the delete above.
+            if (DateTime.UtcNow - awsAsyncResult.UpdateTime > MaxDeleteWait)
+            {
+                var timeoutMsg = $"Timed out deleting. VM Name: {v.VMName}. | Instance Id: {awsAsyncResult.ResourceId}. | Last AWS state: {vmInstance.State.Name}. | Waited more than {MaxDeleteWait.TotalMinutes} minutes";
+                AddDeletionCallLog(v, context, true, timeoutMsg);
+                return FailDelete(timeoutMsg, v, context);
             }
 
             // We are still waiting...
